A name in the sprite or prefab cache counts as loaded even when nothing usable is behind it. If the first sprite asset leaves a name's slot empty, a later asset with the real sprite is turned away and the name stays blank. If a registered prefab has been destroyed, Create throws, although it promises an error and an empty GameObject.

A name should count as loaded only while its object exists. Later sprites should fill dead names, and Create should log an error saying the registered prefab is gone, then return the empty object. Live entries, unknown names and existing keys must behave as today.

Both caches decide whether a name is loaded by asking whether the key exists. In the sprite merge the test is !SpriteDict.ContainsKey(name) || overwritten, and in Create it is ObjectDict.ContainsKey(prefabName). A key says that somebody once stored something under the name. It says nothing about whether the stored value is an object that can still be used, and that gap is the cause of both problems.

For Unity objects the gap is wider than for ordinary values. A reference can be plainly null, for instance when a sprite slot in an asset was never filled in. It can also point to an object that has since been destroyed, in which case the managed reference is still there but Unity's own comparison reports it as equal to null. ContainsKey answers true in both cases.

Take two sprite assets merged in order, the first with "coin" mapped to null and the second with "coin" mapped to a real sprite. Under the present lines the first merge finds no key and stores null. The second finds the key, and since LoadSprites passes false for overwritten, the real sprite is dropped. SpriteDict["coin"] remains null. The rule that the first sprite wins has been applied to something that is not a sprite. With the new lines, the second merge reads the cached value, sees null, and stores the real sprite.

Create has the same flaw with a louder result. Suppose ObjectDict holds "Popup.Settings" but the object behind it has been destroyed. The key check passes, the dead reference goes to GameObject.Instantiate, and Unity throws a MissingReferenceException. The description at the top promises that Create never returns null and falls back to a new empty GameObject, so a caller has no reason to expect an exception. The settings popup creates exactly that name. ObjectDict is public, so any code can register an object under a name, including a scene object that goes away when its scene unloads. Prefabs loaded from Resources are probably much less exposed to this.

The remedy is to fetch the value and judge that instead of the key. TryGetValue leaves the out variable null when the name is unknown, so in the sprite merge one comparison, cached == null, covers a new name, an empty slot stored earlier and a destroyed sprite. The variables are declared as Sprite and GameObject, which matters: the comparison then uses Unity's overloaded operator, and a destroyed object is recognised. A ReferenceEquals test or the ?? operator would miss it.

I considered refusing to store null sprites at all, which would also let a later asset supply the real one. The drawback is that a name with an empty slot would stop being a key. Code that reads SpriteDict[name] directly gets null for such a name today and would get a KeyNotFoundException instead. Keeping the key and letting a later sprite replace the null solves the problem without that surprise. Passing true for overwritten would be worse still, because it would turn first-wins into last-wins for every live sprite.

In Create I want to keep the unknown name and the lost prefab apart. Both should end in the empty object, but they call for different repairs: one is a wrong name or a missing load, the other is an object destroyed too early. So I hold on to the result of TryGetValue, and a registered but dead prefab gets its own error text. The unknown name keeps its present message unchanged. For "Popup.Settings" with a live prefab, the result is a clone as before. With a destroyed one, it becomes an error naming the prefab, plus a new GameObject. I do not take the dead entry out of ObjectDict, since a lookup that alters a public dictionary could upset code that is enumerating it, and assigning to the name again replaces the entry anyway.

A few edges need to hold. A null prefabName throws ArgumentNullException from ContainsKey today, and TryGetValue does the same, so that does not shift. If two assets both leave "coin" empty, the second merge simply stores null over null, and no longer treats the name as an already loaded sprite. If the cached sprite is alive and the later slot is empty, the live sprite stays, because cached is not null and overwritten is false.

Several comments would become false or incomplete along the way. The description at the top states the first-wins rule without qualification and mentions only unknown names for the fallback. The remark in LoadSprites about keeping cached sprites and the one above the final return have the same limits. I will bring them into line, and note on both dictionaries that a key may have no live object behind it, since anyone reading them directly should know that.

Tests should pin down the sprite order both ways: empty then real ends with the real sprite, and real then another real keeps the first. For Create, a test should register an object, destroy it with DestroyImmediate, and expect the new error and a non-null empty GameObject. An unregistered name should still give the old message, and a live prefab should still give a clone.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide dictionaries of sprites and prefabs, keyed by name. Both are created on first
- * access. LoadSprites merges a sprite dictionary asset into the sprite cache, and the first sprite
- * loaded under a name wins. Create clones a prefab registered in ObjectDict. It never returns
- * null: an unknown name logs an error and gives a new empty GameObject.
+ * access. LoadSprites merges a sprite dictionary asset into the sprite cache. The first sprite
+ * loaded under a name wins for as long as it exists: a name that holds no sprite, or one that has
+ * been destroyed, is open to the next asset that brings one. Create clones a prefab registered in
+ * ObjectDict. It never returns null: an unknown name, or a name whose prefab is missing or has
+ * been destroyed, logs an error and gives a new empty GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     static Dictionary<string, GameObject> __objDict;
     static Dictionary<string, Sprite> __spriteDict;
 
+    // An object that is destroyed after it was registered keeps its key here. Create treats such
+    // a name as lost until a live object is registered under it again.
     public static Dictionary<string, GameObject> ObjectDict
     {
         get
@@ -23,6 +27,9 @@
         }
     }
 
+    // A value can be null when an asset left the slot for that name empty, and Unity also compares
+    // a destroyed sprite equal to null. Such a name is still a key here, but it does not count as
+    // loaded.
     public static Dictionary<string, Sprite> SpriteDict
     {
         get
@@ -36,8 +43,9 @@
     public static void LoadSprites(string path)
     {
         SpriteDictAsset asset = Resources.Load<SpriteDictAsset>(path);
-        // The asset at path must exist, or reading Data throws. Passing false keeps sprites
-        // already cached under the same names.
+        // The asset at path must exist, or reading Data throws. Passing false keeps live sprites
+        // already cached under the same names. Names without a live sprite are filled from the
+        // asset.
         LoadSpriteDict(asset.Data, false);
     }
 
@@ -57,9 +65,13 @@
             if(name == string.Empty || name == null)
                 continue;
 
-            // A new name is always added. An existing name is replaced only when overwritten is
-            // true. Otherwise the old sprite stays and a message is logged.
-            if(!SpriteDict.ContainsKey(name) || overwritten)
+            Sprite cached;
+            SpriteDict.TryGetValue(name, out cached);
+
+            // A name with no live sprite behind it always takes the incoming value. That covers a
+            // new name, an empty slot stored earlier and a destroyed sprite. A live sprite is
+            // replaced only when overwritten is true. Otherwise it stays and a message is logged.
+            if(cached == null || overwritten)
             {
                 SpriteDict[name] = Dictionary[name];
             }
@@ -72,20 +84,28 @@
 
     public static GameObject Create(string prefabName)
     {
-        if(ObjectDict.ContainsKey(prefabName))
+        GameObject prefab;
+        bool registered = ObjectDict.TryGetValue(prefabName, out prefab);
+
+        // The key alone is not enough: Instantiate throws on a null or destroyed object. Unity's
+        // comparison with null catches both.
+        if(prefab != null)
         {
-            // Reading the field directly is valid here because the ObjectDict call in the
-            // condition has already created the dictionary.
-            GameObject prefab = __objDict[prefabName];
-
             return GameObject.Instantiate(prefab);
+        }
+        else if(registered)
+        {
+            // The name is right but its object is gone, so the message differs from the one for
+            // an unknown name.
+            Debug.LogError("Registered runtime prefab no longer exists with name: " + prefabName);
         }
         else
         {
             Debug.LogError("No matching runtime prefab found with name: " + prefabName);
         }
 
-        // This is the fallback for unknown names: an empty object placed in the active scene.
+        // This is the fallback for unknown names and lost prefabs: an empty object placed in the
+        // active scene.
         return new GameObject();
     }
 
